Inviting several people at once is clumsy today: the only way is to call the single invitation send once per person. Each call loads the translation again, and the first failing address throws, so the recipients after it get nothing unless the caller writes its own loop and error handling. We want a way to send a whole set of invitations in one call. Every recipient should get a send attempt. Each failure should still be logged and stored on its user. The caller should get all failures together at the end. The existing single-mail sends must behave exactly as they do now.

Right now each of the four public methods forwards one user id, one recipient and one secret to `SendPasswordSetMailAsync`. That method awaits `translationCache.GetTranslationAsync`, looks up the subject in `translation.Mapper`, builds a `UserAccountMailModel` with the set-password URL, reads the from-address from `globalAppSettings` and renders a single mail for `[recipient]`. It then hands the mail to `SendWithErrorHandlingAsync`. When a user id is present, that method stores the failed subject on the user and rethrows. So every call handles exactly one mail, and when the send fails for a known user the exception reaches the caller.

That shape is the problem for bulk invitations. Inviting twenty people means twenty calls. Each call loads the translation and the from-address again, although they are the same every time. Worse, a naive loop stops at the first throw, so the invitations after a failing address are never attempted. The only thing that differs between recipients is the user id, the address and the secret. Everything else is shared. That points to moving the shared work out of the per-recipient part.

I turn the shared path into one that takes a list of targets. A target is a small private record struct holding a nullable user id, a recipient and a secret. The method loads the translation, the subject and the from-address once. It then loops, building a model and a mail per target. The model still gets its own `GetSetPasswordUrl(target.Secret)`, because every invitation carries a different secret. The mail still goes to a single recipient, so nobody sees another invitee's address or link. The comment on that point stays, worded for each mail.

A new public batch method needs an input type that callers can build. A tuple list would work, but a small public record with `UserId`, `Recipient` and `InvitationSecret` is clearer and documents itself. I put it after the class in the same namespace. The batch method takes an `IReadOnlyCollection` of those records and maps them to targets. An empty batch returns a completed task at once, so sending nothing costs no translation lookup. Then it calls the shared path with the invitation subject key and `SetPasswordType.Invitation`, the same values the single invitation uses.

The key question is how errors behave, because the single sends must stay exactly as they are. I add a `collectErrors` flag to the shared path. The four existing methods pass `false`. Each send is wrapped in a try with the filter `when (collectErrors && !cancellationToken.IsCancellationRequested)`. With the flag off, the filter is false, nothing is caught, and the original exception from `SendWithErrorHandlingAsync` propagates with its stack intact, just as today. With the flag on, the exception goes into a lazily created list and the loop moves on. After the loop, a non-empty list becomes an `AggregateException` holding every failure.

Another option is to always collect and then unwrap a lone error for single sends. That would need `ExceptionDispatchInfo` to keep the stack, and it would blur which path is which. The explicit flag keeps the single-send path identical to the present one and keeps the batch behaviour in plain view.

Logging and storing the status per user need no new code. `SendWithErrorHandlingAsync` already logs with the subject and calls `TrySetMailErrorAsync` with the subject before it rethrows, and it stores null after a successful send. In a batch, each user therefore gets its own correct status: null for those that went through, the subject for those that failed. A store error is still swallowed there, so it cannot mask the send error or stop the batch.

Cancellation needs care. If the token fires during a batch, I do not want to collect the resulting exception and keep going, because then every remaining send would fail the same way. The `!cancellationToken.IsCancellationRequested` part of the filter lets the exception through at once, so the batch stops and the caller sees the cancellation itself rather than an aggregate. The existing handling inside `SendWithErrorHandlingAsync` for the interrupted send is left as it is. Invitations before it keep their stored status, and the ones after it are not attempted.

Here is a worked example. A batch holds users 1, 2 and 3, and the sender throws only for user 2's address. Before this change there was no batch call, and a caller loop over `SendInvitationMailAsync` would throw at user 2 and never reach user 3. Under the new lines, users 1 and 3 get their mails and null is stored for them. User 2 gets the invitation subject stored and an error log. The caller receives an `AggregateException` created with the message "Sending 1 of 3 mails failed" and one inner exception, the sender's original one.

For a single activation whose send throws for user 7, the present code logs, stores the activation subject on user 7 and rethrows the sender's exception. The new code builds a one-element target list and passes `collectErrors: false`. The filter never matches, so the same exception comes out, after the same log and the same stored subject. A forgotten-password reset passes a null user id. `SendWithErrorHandlingAsync` still logs and returns for it without storing anything, so it still does not throw.

A few details come along. The single-call methods now pass a collection expression with one target-typed `new(...)`, which converts `int` to `int?` and keeps null for the forgotten-password case. The header comment has to mention that the translation is loaded once and that invitations can go out as a batch with failures reported together. The old comment about a single recipient becomes "each mail has a single recipient". The one small reordering is that the from-address is now read before the set-password URL is built. Both are plain lookups, so that should make no observable difference. The `Select`/`ToList` call relies on the implicit usings that probably already cover `Task` and `CancellationToken` in this file.

Tests should pin down several things. A batch where one recipient fails still sends to all others, stores null for them and the subject for the failing one, and throws one aggregate with exactly that inner exception. An all-success batch throws nothing and loads the translation once. An empty batch touches neither the translation cache nor the sender. Cancelling mid-batch surfaces the cancellation rather than an aggregate and stops further sends. Each single-send method still throws the sender's original exception type and not an `AggregateException`.

@@ -1,10 +1,11 @@
 /*
  * Sends account emails that carry a set-password link: activation, invitation and two kinds of
  * password reset. Each public method only picks a subject key, a SetPasswordType and whether a
- * user id is known. All of them then share one path that loads the translation, builds the model
- * and renders the mail from the configured from-address. That path then sends the mail. When a
- * user id is known, the outcome is stored on that user: the failed subject on error, null on
- * success.
+ * user id is known. All of them then share one path that loads the translation once, builds the
+ * model and renders one mail per recipient from the configured from-address. That path then sends
+ * the mails. When a user id is known, the outcome is stored on that user: the failed subject on
+ * error, null on success. Invitations can also be sent as a batch, in which case one failed
+ * recipient does not stop the others and all failures are reported together at the end.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared.Login;
 using Oblatix.CyveTor.Server.Users;
@@ -24,41 +25,80 @@
 	IUserService userService)
 {
 	public Task SendActivationMailAsync(int userId, string recipient, string lockSecret, CancellationToken cancellationToken) =>
-		SendPasswordSetMailAsync(userId, recipient, lockSecret, "emailMessage.activationMailSubject",
-			SetPasswordType.CreatePassword, cancellationToken);
+		SendPasswordSetMailsAsync([new(userId, recipient, lockSecret)], "emailMessage.activationMailSubject",
+			SetPasswordType.CreatePassword, collectErrors: false, cancellationToken);
 
 	public Task SendInvitationMailAsync(int userId, string recipient, string invitationSecret, CancellationToken cancellationToken) =>
-		SendPasswordSetMailAsync(userId, recipient, invitationSecret, "emailMessage.invitationMailSubject",
-			SetPasswordType.Invitation, cancellationToken);
+		SendPasswordSetMailsAsync([new(userId, recipient, invitationSecret)], "emailMessage.invitationMailSubject",
+			SetPasswordType.Invitation, collectErrors: false, cancellationToken);
+
+	/// <summary>
+	/// Sends one invitation mail per entry, loading the translation only once. A failure for one
+	/// recipient is logged and stored on that user like a single send, and the remaining invitations
+	/// are still sent. Once all are attempted, an <see cref="AggregateException"/> carrying every
+	/// failure is thrown. Cancellation stops the batch at once and is not collected.
+	/// </summary>
+	public Task SendInvitationMailsAsync(IReadOnlyCollection<InvitationMailRecipient> invitations,
+		CancellationToken cancellationToken)
+	{
+		if (invitations.Count == 0)
+		{
+			return Task.CompletedTask;
+		}
+
+		var targets = invitations
+			.Select(invitation => new PasswordSetMailTarget(invitation.UserId, invitation.Recipient, invitation.InvitationSecret))
+			.ToList();
+		return SendPasswordSetMailsAsync(targets, "emailMessage.invitationMailSubject",
+			SetPasswordType.Invitation, collectErrors: true, cancellationToken);
+	}
 
 	/// <summary>
 	/// Forgotten-password resets pass no user id, so a send failure here is only logged and not
 	/// rethrown, and no mail status is stored.
 	/// </summary>
 	public Task SendPasswordResetMailForForgottenPasswordAsync(string recipient, string passwordResetSecret, CancellationToken cancellationToken) =>
-		SendPasswordSetMailAsync(null, recipient, passwordResetSecret, "emailMessage.passwordResetMailSubject",
-			SetPasswordType.ResetPassword, cancellationToken);
+		SendPasswordSetMailsAsync([new(null, recipient, passwordResetSecret)], "emailMessage.passwordResetMailSubject",
+			SetPasswordType.ResetPassword, collectErrors: false, cancellationToken);
 
 	public Task SendPasswordResetMailForLockedUserAsync(int userId, string recipient, string lockSecret, CancellationToken cancellationToken) =>
-		SendPasswordSetMailAsync(userId, recipient, lockSecret, "emailMessage.passwordResetMailSubject",
-			SetPasswordType.ResetPassword, cancellationToken);
+		SendPasswordSetMailsAsync([new(userId, recipient, lockSecret)], "emailMessage.passwordResetMailSubject",
+			SetPasswordType.ResetPassword, collectErrors: false, cancellationToken);
 
-	private async Task SendPasswordSetMailAsync(int? userId, string recipient, string secret, string subjectKey,
-		SetPasswordType setPasswordType, CancellationToken cancellationToken)
+	private async Task SendPasswordSetMailsAsync(IReadOnlyList<PasswordSetMailTarget> targets, string subjectKey,
+		SetPasswordType setPasswordType, bool collectErrors, CancellationToken cancellationToken)
 	{
 		var translation = await translationCache.GetTranslationAsync(returnEnglishWhenUnknown: false, cancellationToken).ConfigureAwait(false);
-		var model = new UserAccountMailModel(
-			Subject: translation.Mapper[subjectKey],
-			SetPasswordUrl: mailUrlBuilder.GetSetPasswordUrl(secret),
-			SetPasswordType: setPasswordType,
-			Translation: translation);
+		var subject = translation.Mapper[subjectKey];
+		var fromMailAddress = globalAppSettings.GetSnapshot().GetFromMailAddress();
+		List<Exception>? errors = null;
 
-		var fromMailAddress = globalAppSettings.GetSnapshot().GetFromMailAddress();
-		// The secret reaches the mail through the set-password URL, and the mail has a single
-		// recipient.
-		var mail = mailGenerator.GenerateMailMessages(fromMailAddress, [recipient], model);
+		foreach (var target in targets)
+		{
+			var model = new UserAccountMailModel(
+				Subject: subject,
+				SetPasswordUrl: mailUrlBuilder.GetSetPasswordUrl(target.Secret),
+				SetPasswordType: setPasswordType,
+				Translation: translation);
 
-		await SendWithErrorHandlingAsync(userId, mail, cancellationToken).ConfigureAwait(false);
+			// The secret reaches the mail through the set-password URL, and each mail has a single
+			// recipient.
+			var mail = mailGenerator.GenerateMailMessages(fromMailAddress, [target.Recipient], model);
+
+			try
+			{
+				await SendWithErrorHandlingAsync(target.UserId, mail, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (collectErrors && !cancellationToken.IsCancellationRequested)
+			{
+				(errors ??= []).Add(ex);
+			}
+		}
+
+		if (errors != null)
+		{
+			throw new AggregateException($"Sending {errors.Count} of {targets.Count} mails failed", errors);
+		}
 	}
 
 	private async Task SendWithErrorHandlingAsync(int? userId, Mail mail, CancellationToken cancellationToken)
@@ -105,4 +145,12 @@
 			logger.LogError(ex, "Error recording the mail status of user {UserId}", userId);
 		}
 	}
+
+	private readonly record struct PasswordSetMailTarget(int? UserId, string Recipient, string Secret);
 }
+
+/// <summary>
+/// One entry of a batch invitation: the user to store the mail status on, the address and the
+/// secret that goes into the set-password link.
+/// </summary>
+public sealed record InvitationMailRecipient(int UserId, string Recipient, string InvitationSecret);
